When a configuration export meets a file parameter whose stored value matches no stored file, it leaves that file out and nobody learns of it. Let callers find out which parameter and value were affected, with the exported XML unchanged, so incomplete terminal configurations can be noticed.

For each value of a file parameter, ExportConfigurationXML parses the value as an integer and asks TerminalFilesDBHelper.GetTerminalFile for it. If the parse fails or no file comes back, file is null, and the only thing that happens is that no File element is added. The return value is just the XML string, so a caller that wants to warn an operator has to compare the output with the stored values itself. The export already holds both the parameter and the bad value at that moment, so this is the cheapest place to tell someone.

I don't want to put a marker in the XML, because terminals consume that document and its hash probably matters to the version check. Throwing is no good either: exports that succeed today would start to fail. An optional Action<string, string> at the end of the signature fits better. Callers such as the terminal deployment and the config file request pass three arguments and keep compiling, and with no callback the result is what they get now. A list to fill would also work, but a callback lets the caller decide whether to collect, log or stop, and Action comes with the System namespace.

Take a file parameter named Logo with the value "42" where no file 42 is stored. Today no File element is added and nothing else happens; with a callback supplied, the XML is the same and the callback receives "Logo" and "42". The value "abc" is reported likewise, since it can't name a file. An empty or blank value is different: it most likely means no file was chosen, so I skip it without a report. A null parameter name is passed as an empty string, matching how the export treats other missing text.

The callback runs once per bad value, during the export, so an exception thrown from it ends the export; that is acceptable, as the caller opted in. A test should pin down that "42" without a file is reported once with its name and value, that a blank value and a value with a stored file are not reported, and that the XML is identical with and without the callback.

@@ -38,7 +38,12 @@
         /// The configuration a terminal takes: each parameter of the profile with its values (a table's cells by row and column name,
         /// a file's id, name, category and MD5 for the terminal to fetch it), for the terminal and merchant named
         /// </summary>
-        public static string ExportConfigurationXML(long configId, string workingItemName, string merchantId)
+        /// <param name="onMissingFile">
+        /// Called with the parameter name and the stored value for each file value that names no stored file;
+        /// a blank value is not reported. The XML is the same with or without it
+        /// </param>
+        public static string ExportConfigurationXML(long configId, string workingItemName, string merchantId,
+            Action<string, string> onMissingFile = null)
         {
             var profile = GetConfigurationProfile(configId);
             // An unknown id gives null instead of an empty document.
@@ -62,11 +67,18 @@
                         // A value that is not an integer, or that names no stored file, adds no
                         // File element.
                         var file = int.TryParse(value.ParamterValue, out fileId) ? TerminalFilesDBHelper.GetTerminalFile(fileId) : null;
+                        if (file == null)
+                        {
+                            // A blank value means that no file was chosen, so only other values
+                            // are reported to the caller.
+                            if (!string.IsNullOrWhiteSpace(value.ParamterValue))
+                                onMissingFile?.Invoke(parameter.Name ?? string.Empty, value.ParamterValue);
+                            continue;
+                        }
                         // The Md5 attribute is the hash that DataUtility computes over the file
                         // content, using an empty byte array when the content is null.
-                        if (file != null)
-                            element.Add(new XElement("File", new XAttribute("Id", file.ID), new XAttribute("Name", file.FileName ?? string.Empty),
-                                new XAttribute("CategoryId", file.TerminalFileCategoryId?.ToString() ?? string.Empty), new XAttribute("Md5", DataUtility.GetHashFromFile(file.FileContent ?? new byte[0]))));
+                        element.Add(new XElement("File", new XAttribute("Id", file.ID), new XAttribute("Name", file.FileName ?? string.Empty),
+                            new XAttribute("CategoryId", file.TerminalFileCategoryId?.ToString() ?? string.Empty), new XAttribute("Md5", DataUtility.GetHashFromFile(file.FileContent ?? new byte[0]))));
                     }
                 }
                 else if (parameter.Type == ConfigParameterTypeEnum.DefinedTable.ToString())
